Some rebar anchorage forces that belong on the printed drawing are silently left out. A force below one unit of the last printed decimal is skipped even when it would still print as a non-zero value. When an anchorage ties two shells together, only the start shell is considered, so if the force cannot be placed there it disappears, although the end shell could show it. Every anchorage force that does not round to zero should appear once, at whichever connected shell can show it, preferring the start shell. A missing marker reads as no force.

A reader of the drawing takes the absence of a marker to mean that the anchorage carries nothing. So whenever this class decides not to draw, that decision has to be right. I see two places where it is not, and both end in the same way: a real axial force goes missing without a trace.

The first is the small-force check. The comment says that forces which round to zero are skipped, but the condition compares `Math.Abs(N)` with ten to the power of minus the number of decimals. That is one whole unit of the last decimal, not the point where rounding falls to zero. The comment's own example, 0.004 with two decimals, is skipped correctly, but so is everything up to 0.01.

Take two decimals and N = 0.007. The present limit is 0.01, so the method returns and nothing is drawn, although 0.007 rounds to 0.01. With a limit of half the last decimal, 0.005, the same force passes and is drawn, while 0.004 is still left out. With zero decimals the gap is wider: the present limit is 1, so a force of 0.8 is dropped even though it rounds to 1. Under the new limit of 0.5 it stays.

I considered rounding the value with `Math.Round` and comparing with zero. That brings in its midpoint rule, which sends an exact half to the even neighbour, and it also needs the decimal count as an integer. Halving the existing power of ten keeps the call to `GetDecimalRounding` as it is used today and states the limit directly. A value on the limit is drawn, because the comparison stays strict. If the tag formatting rounds halves to even, such a value could print as zero, but showing it is the safer side to err on. I put the check in a small method, `RoundsToZero`, so that the rule and its example sit together.

The second place is the choice of shell. When both `startShell` and `endShell` are found, the code calls `CreateForce` for the start shell only, with `actionEqualReaction` set. Drawing once is a sensible intention, because the same force acts on both shells and two markers would say it twice. The trouble is that `CreateForce` returns nothing when the anchorage has no intersection point with the shell it is given, and the caller never learns about it. The end shell is not tried.

Consider an anchorage with N = -12.5, shells at both ends, and a null intersection point for the start shell. Today the first branch is taken, `CreateForce` leaves early, and a compression of 12.5 is absent from the print. In the new form the start shell reports that it did not draw, the loop moves on to the end shell, and the force appears there if that shell has an intersection point. If the start shell does draw, the loop stops, so the ordinary case still gives exactly one marker in the same place.

For that, `CreateForce` has to report what happened, and the useful meaning is whether the force was drawn. A null point is one way to fail. The other is `pdfCanvasPointLoad.Create` returning false, which the present code already treats as a reason to skip the layer setup. I count both as not drawn. A result that only covered the intersection would leave the second kind of loss in place: the start point fails, the end point might succeed, and nobody asks.

That rests on an assumption about `Create`: that false means no marker was put on the canvas. The way the layer setup is guarded by it suggests this strongly, but it should be checked in that class before relying on it. If it could draw and still return false, the fallback might put a second marker on the drawing.

The three branches then collapse into one ordered list. I take the start and end shells, drop the ones that are null, and try them in turn until one draws. The order keeps the preference for the start shell, and having more than one entry is the same condition that sets `actionEqualReaction` today. The alternative is to nest a second call inside the first branch. That works too, but it leaves three branches that all say nearly the same thing, and the rule of drawing at the first shell that can show it is harder to see.

The flag must stay on when the end shell is used as the fallback. Two shells are still connected by the bar, so the marker still stands for an action and its reaction, wherever it lands. Passing false there would make the same physical situation look different depending on geometry. The direction needs no special treatment either, since it is decided per shell according to whether that shell is the start connection, and the fallback passes the end shell itself. The tension and compression arguments come from the sign of N, which does not depend on the shell.

Inside `CreateForce` I turn the success check into an early exit, matching the null check above it. The layer button and the tag layer then follow as the straight path for a drawn force, and the method finishes by returning true. The button is still built only while `addLayerButton` is set, and it is cleared in the same place. A failed attempt at the start shell touches neither, so a fallback at the end shell can still be the force that triggers the button. The default value of `actionEqualReaction` goes away because the one remaining call always passes it.

The public surface does not move. The elevation drawings call `CreateRebarAnchorages`, and the element reactions for a shell call `AllLoadCombinations`; both keep their signatures and simply gain the markers that were missing. That is a visible difference in output, and it is the wanted one. Prints with many tiny forces may become somewhat busier, because values between half and one unit of the last decimal now show up. Anyone who finds that too much can reduce the number of decimals, and the limit follows.

Tests should pin the threshold from both signs: with two decimals, 0.004 and -0.004 give no marker, 0.007 and -0.007 give one. For the shells, the cases are both present with the start drawable, which must give one marker at the start; both present with no start intersection, which must give one at the end with the action equal reaction flag set; both present with `Create` refusing the start, which must also reach the end; and neither drawable, which must give nothing and leave the button unbuilt. An anchorage with only one shell should behave as before, with the flag off.

The comment at the top of the class describes how the drawing passes work, so it should also state these two rules: one marker per anchorage with a fallback to the end shell, and only forces that round to zero left out. The inline comment about the start shell being the only candidate would become false and has to be reworded with the loop.

@@ -6,6 +6,8 @@
  * every combination calculated for printing and switches the selector's active combination before
  * each pass, because result lookups read the selector, not the field. Clear resets the shared
  * state: the one-time layer button flag and the guid prefix of the layer names.
+ * An anchorage between two shells gets one marker, at the start shell or, when the force cannot be
+ * drawn there, at the end shell. Only forces that round to zero are left out on purpose.
  */
 using System.Linq;
 using Domain.Models.Dimension;
@@ -111,6 +113,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the force is smaller than half of the last printed decimal. With 2 decimals the
+        /// limit is 0.005, so 0.004 is left out while 0.007, which rounds to 0.01, is drawn.
+        /// </summary>
+        private bool RoundsToZero(double force)
+        {
+            double lastDecimal = Math.Pow(10, -pdfBuilder.Settings.Decimal.GetDecimalRounding());
+
+            return Math.Abs(force) < lastDecimal / 2;
+        }
+
         private void AddForceConnectionPoint(Domain.Services.Bar.Anchorage.IAnchorage bar)
         {
             // Bars without results in this combination are skipped; otherwise only the first line
@@ -122,36 +135,34 @@
             // Force.X is the axial force; negative values mean compression.
             double N = barResult.Force.X;
 
-            // Forces that round to zero are skipped: with 2 decimals the threshold is 10^-2, so
-            // |N| = 0.004 is not drawn.
-            if (Math.Abs(N) < Math.Pow(10, -pdfBuilder.Settings.Decimal.GetDecimalRounding())) return;
+            // Forces that round to zero in the printed decimals are skipped.
+            if (RoundsToZero(N)) return;
 
             var startShell = buildingSelector.Shells().SelectAll().FirstOrDefault(x => x.Element.Guid == bar.StartConnectedElementGuid);
             var endShell = buildingSelector.Shells().SelectAll().FirstOrDefault(x => x.Element.Guid == bar.EndConnectedElementGuid);
             bool isCompression = N < 0;
 
-            // When shells sit at both ends, the force is drawn only at the start shell, flagged as
-            // action equal reaction.
-            if (startShell != null && endShell != null)
-            {
-                CreateForce(bar, N, startShell, isCompression, actionEqualReaction: true);
-            }
-            else if (startShell != null)
-            {
-                CreateForce(bar, N, startShell, isCompression);
-            }
-            else if (endShell != null)
-            {
-                CreateForce(bar, N, endShell, isCompression);
-            }
-        }
-
-        private void CreateForce(IAnchorage anchorage, double normalForce, IElementDefinition<ICoverMark> shell, bool isCompression, bool actionEqualReaction = false)
-        {
-            // If the anchorage does not intersect the shell, nothing is drawn.
+            // When shells sit at both ends, the force is flagged as action equal reaction and drawn
+            // only once: at the start shell, or at the end shell when the start shell cannot show it.
+            var connectedShells = new[] { startShell, endShell }.Where(x => x != null).ToList();
+            bool actionEqualReaction = connectedShells.Count > 1;
+
+            foreach (var shell in connectedShells)
+            {
+                if (CreateForce(bar, N, shell, isCompression, actionEqualReaction)) break;
+            }
+        }
+
+        /// <summary>
+        /// Draws the force at the given shell. Returns false when nothing is drawn there, so that the
+        /// caller can try the shell at the other end of the anchorage.
+        /// </summary>
+        private bool CreateForce(IAnchorage anchorage, double normalForce, IElementDefinition<ICoverMark> shell, bool isCompression, bool actionEqualReaction)
+        {
+            // If the anchorage does not intersect the shell, nothing is drawn at this shell.
             var point = anchorage.FindRebarAnchorageIntersectionPointBetweenShellOnShellsLocalCoordinateSystem(shell);
             if (point == null)
-                return;
+                return false;
 
             // The intersection point is moved from the shell's local axes to global coordinates,
             // and the direction depends on whether this shell is the start connection.
@@ -165,26 +176,28 @@
 
             // Forces go to prefix+layerName and tags to prefix+layerName+"Tags"; the two booleans
             // mark tension and compression. Layer setup only happens when Create reports success.
-            if (pdfCanvasPointLoad.Create(pointLoad, buildingSelector.Bars().GetRebarAnchorageReference(anchorage), loadCombinationGuidString + layerName, loadCombinationGuidString + layerName + "Tags", !isCompression, isCompression, actionEqualReaction))
-            {
-                if (addLayerButton)
-                {
-                    // The button is placed at the lower-left corner of the left side panel.
-                    var position = pdfBuilder.ContinueCanvas().GetObjectPosition("LeftSidePanel").LeftLowerCorner();
-                    canvas.Layer.Name(layerName).HideInLayers().Build();
-
-                    ((FluentPDF.Common.IBuilder<FluentPDF.Canvas.ICanvasBuilderFacade>)canvas.AddHideLayerButton().RelativeToCanvas(position.GetX(), position.GetY()).Width(30).Height(13)
-                        .VerticalAlignment(FluentPDF.Enum.VerticalAlignment.Middle)
-                        .SetBuildReference("LeftSidePanel")
-                        .Icon(pdfIcons.RebarIcon.GetNameReference())
-                        .Description(printingLanguage.Anchorage)
-                        .AddToLayer(layerName))
-                        .Build();
-                    addLayerButton = false;
-                }
-
-                AddTagLayer();
-            }
+            if (!pdfCanvasPointLoad.Create(pointLoad, buildingSelector.Bars().GetRebarAnchorageReference(anchorage), loadCombinationGuidString + layerName, loadCombinationGuidString + layerName + "Tags", !isCompression, isCompression, actionEqualReaction))
+                return false;
+
+            if (addLayerButton)
+            {
+                // The button is placed at the lower-left corner of the left side panel.
+                var position = pdfBuilder.ContinueCanvas().GetObjectPosition("LeftSidePanel").LeftLowerCorner();
+                canvas.Layer.Name(layerName).HideInLayers().Build();
+
+                ((FluentPDF.Common.IBuilder<FluentPDF.Canvas.ICanvasBuilderFacade>)canvas.AddHideLayerButton().RelativeToCanvas(position.GetX(), position.GetY()).Width(30).Height(13)
+                    .VerticalAlignment(FluentPDF.Enum.VerticalAlignment.Middle)
+                    .SetBuildReference("LeftSidePanel")
+                    .Icon(pdfIcons.RebarIcon.GetNameReference())
+                    .Description(printingLanguage.Anchorage)
+                    .AddToLayer(layerName))
+                    .Build();
+                addLayerButton = false;
+            }
+
+            AddTagLayer();
+
+            return true;
         }
 
         private void AddTagLayer()
